The node pool keeps every node ever returned to it, so one busy moment leaves its peak number of idle nodes in memory for as long as the pool lives. It also cannot be filled in advance, though a comment already speaks of a warm-up count. Owners should be able to cap how many idle nodes are kept, with any surplus let go at once, to prepare idle nodes ahead of time within that cap, and to read how many are idle. A negative cap should be rejected. Prepared nodes count as allocations. Pools that use none of this must behave as today.

The pool has one policy for returned nodes: keep them. In push the node goes to the head of instances, inUse drops by one and total is recomputed as the idle count plus the nodes in use. Nothing after that step lets an idle node go, so the idle list can only build up as nodes come back, and its size follows the largest number of nodes that were ever out at once.

Take a pool of integers where five nodes are requested while it is empty and all five are then returned. Under the present lines each request goes through the creating branch, so allocationCount ends at 5, and after the returns instances holds 5 nodes and total is 5. If the owner only needs two nodes from then on, the other three still sit there. With a cap of 2 set beforehand, the same sequence ends with 2 idle nodes, total at 2 and allocationCount still at 5.

The cost is more than the node objects. The comment in dontRecycleValues says that after it is called every later push clears the value to default(T), which implies that without it the idle nodes go on holding their last values. A pool of reference types can therefore keep a burst of dead objects reachable. Clearing values helps with that part, but the nodes themselves remain, so a cap is a separate need.

The other gap is at the start of life. The comment in getAllocationCount describes a pool with a warm-up count of 5 followed by 5 pops that reports 5, yet the only way to create a node is for a pop to find nothing to recycle. Being able to prepare nodes makes that sentence describe something real and lets an owner move the allocation cost to a moment of its choosing. The two needs belong together, because a warm-up that ignores the cap would defeat it, and a cap makes the warm-up size meaningful.

For the cap I use a field that starts at int.MaxValue, so a pool nobody configures never discards anything. Both BCPooledLinkedList and BCListIteratorPool construct their pools with no arguments and use pop and push, so I leave construction alone and offer the cap as a method, in the same manner as dontRecycleValues. A constructor parameter would also work, but it would prevent tightening the cap later, which is just what an owner wants after a burst has passed. Setting it therefore trims immediately instead of waiting for the next push.

In push there is a tempting shortcut: test whether the pool is full and skip AddFirst if it is. I don't want that. AddFirst throws when the node still belongs to a list, and that exception exposes a caller returning a node it has not unlinked. Skipping it would make the mistake surface or vanish depending on how full the pool happens to be. So the node is always added, inUse is decremented, and only then is the surplus removed from the tail. With a cap of 0 the node goes in and straight out again, which is correct if slightly roundabout.

Removing from the tail drops the nodes that have been idle longest, since push adds at the head. Which idle node disappears hardly matters to callers, because pop is given the data for the node it returns. The surplus loop takes one step on an ordinary push at the cap and several only when the cap is lowered, so push stays cheap.

The accounting needs care. total is set to instances.Count plus inUse after the surplus is gone, so I put that assignment in the shared trimming step. It must run after inUse is decremented, or total would be one too high. A returned node that this pool never handed out is treated as it is now, since the formula is unchanged. The description of total says it counts the nodes being pooled, while the formula includes those in use, so I correct that wording while its meaning matters here.

Creating a node now has two triggers, a pop with nothing idle and the warm-up, so I give it one helper that bumps total and allocationCount. The present code obtains a detached node by adding the data to instances and removing it again. LinkedListNode has a public constructor that gives the same detached node directly, so the helper uses that. The creating branch of pop still increments inUse itself, because a prepared node is idle and must not be counted as handed out.

For the warm-up I read the number as a target for idle nodes and not as an amount to add. Calling it twice with 5 then leaves 5 idle, and a pool that already has more is untouched. Zero or a negative number creates nothing. The target is bounded by the cap, so asking for 5 under a cap of 3 yields 3 idle nodes and an allocationCount of 3; five pops then report 5, because two more nodes are created. A negative cap is different: the trimming loop would run past an empty list, so I reject it with ArgumentOutOfRangeException before storing it.

getAllocationCount keeps its return value for pools that are never warmed up, and BCPooledLinkedList passes that number on. Its description speaks only of requests that could not be fulfilled, which stops being the whole story once nodes can be prepared, so it has to mention both. I also expose the idle count, since choosing a cap without seeing how many nodes sit unused is guesswork.

A test should pin the five-node burst with and without a cap, lowering the cap on a pool that already holds idle nodes, and a cap of 0. It should check that a warm-up of 5 followed by 5 pops reports 5, that a warm-up stops at the cap, and that returning a still-linked node throws InvalidOperationException even when the pool is full. One more case should confirm that a negative cap throws and leaves the earlier cap in place.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace SyveVel.Util
 {
     /// <summary>
     /// This class represents a simple pool of nodes. It allows recycling of nodes using a list. It also
-    /// can recycle the internal values of the nodes.
+    /// can recycle the internal values of the nodes. The number of idle nodes it keeps can be limited,
+    /// and idle nodes can be created ahead of time.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class BCNodePool<T>
@@ -14,7 +16,7 @@
         /// </summary>
         private int inUse;
         /// <summary>
-        /// Defines the number of nodes being pooled.
+        /// Defines the number of nodes the pool accounts for: the idle ones plus the ones in use.
         /// </summary>
         private int total;
         /// <summary>
@@ -25,6 +27,10 @@
         /// Defines a member to to know if the value of the pooled nodes should be cleared.
         /// </summary>
         private bool clearValues;
+        /// <summary>
+        /// Defines the most idle nodes the pool keeps. By default there is no practical limit.
+        /// </summary>
+        private int maxPooled = int.MaxValue;
         /// <summary>
         /// Defines the number of created nodes since the pool initial creation. This value is used for info and debug purposes.
         /// </summary>
@@ -38,6 +44,61 @@
             // Once set, this flag is never reset, so every later push clears the node's value to
             // default(T).
             clearValues = true;
+        }
+
+        /// <summary>
+        /// Limits how many idle nodes the pool keeps and lets go of the ones above the limit.
+        /// </summary>
+        /// <param name="max">The most idle nodes to keep. Zero keeps none.</param>
+        public void limitPooled(int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            maxPooled = max;
+            discardExcess();
+        }
+
+        /// <summary>
+        /// Creates idle nodes until the pool holds the given number, without going over its limit.
+        /// </summary>
+        /// <param name="count">The number of idle nodes wanted.</param>
+        public void warmUp(int count)
+        {
+            int target = Math.Min(count, maxPooled);
+            while (instances.Count < target)
+            {
+                instances.AddFirst(createNode(default(T)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of idle nodes waiting to be recycled.
+        /// </summary>
+        public int getPooledCount()
+        {
+            return instances.Count;
+        }
+
+        // Creates a detached node, ready to be linked into any list.
+        private LinkedListNode<T> createNode(T data)
+        {
+            total++;
+            allocationCount++;
+            return new LinkedListNode<T>(data);
+        }
+
+        // Drops the nodes that have been idle the longest until the limit is met.
+        private void discardExcess()
+        {
+            while (instances.Count > maxPooled)
+            {
+                instances.RemoveLast();
+            }
+            // Recomputed rather than adjusted, so a push of a node this pool never handed out
+            // still leaves total equal to pooled plus in use.
+            total = instances.Count + inUse;
         }
 
         /// <summary>
@@ -64,15 +125,7 @@
             {
                 //create a new node and return it
                 inUse++;
-                // Total grows only here; push recomputes it from the pool size plus the nodes in
-                // use.
-                total++;
-                allocationCount++;
-                // AddLast followed by Remove yields a detached node whose List is null, ready for
-                // the caller to link into its own list.
-                LinkedListNode<T> node = instances.AddLast(data);
-                instances.Remove(node);
-                return node;
+                return createNode(data);
             }
         }
 
@@ -94,16 +147,16 @@
             // InvalidOperationException.
             instances.AddFirst(node);
             inUse--;
-            // Recomputed rather than adjusted, so a push of a node this pool never handed out
-            // still leaves total equal to pooled plus in use.
-            total = instances.Count + inUse;
+            // The surplus is dropped only after the node was added, so a node that is still
+            // linked elsewhere is refused even when the pool is at its limit.
+            discardExcess();
         }
 
         /// <summary>
-        /// Returns the number of times that a node was requested but there were no one
-        /// to fulfill the request.
+        /// Returns the number of nodes created, either because a node was requested but there
+        /// were no one to fulfill the request, or by a warm-up.
         /// </summary>
-        /// <returns>The times that there was no node to recycle.</returns>
+        /// <returns>The number of nodes created by this pool.</returns>
         public int getAllocationCount() {
             // Counts only fresh creations, not recycled pops; a pool with a warm-up count of 5
             // followed by 5 pops reports 5.
